In the email settings form, a sender field that was saved blank does not stay blank. If someone clears the sender name, email, user or password and saves, the next time the form opens the built-in default is back in that field, as if it were the saved value. Saving again for any other reason, such as a new port, then stores that default without anyone having chosen it. Once the email settings have been saved, the form should show what was saved, blanks included. An installation with no saved email settings must still open with the defaults.

When the form loads, it writes the built-in defaults into the boxes and then replaces each one with the value from Config.ConfigEmail, but only if that value passes a String.IsNullOrWhiteSpace check. That check cannot tell two situations apart: nothing has ever been stored, or the user stored an empty value. Both leave the default on screen. The save side does allow the second case, since its own comment says a blank email passes. So the form accepts a blank and then hides it the next time it opens.

This goes beyond display. The email handler reads its values from the boxes, starting with txtEmail.Text.Trim(), so a default that reappears becomes input to the next save. Suppose Config.ConfigEmail has a host, Usuario is "" and Porta is 587. Today the user box shows the built-in account, and someone who opens the form only to change the port would store that account along with it. With the new lines the box is empty, and the same save keeps it empty.

To fix this I need a reliable sign that the group has been saved before. The host is the natural one, because the save handler refuses a blank host with "Informe o servidor SMTP." and returns. A stored host that is not blank therefore means the record went through a full save, so its blank fields can be taken as deliberate. I compute this once in the load, as gravado, and use it for all five text fields. A separate saved flag would be more explicit, but it would add something to the stored JSON, and the existing data already answers the question.

I considered just swapping the whitespace check for a null check. That depends on JsonEmail leaving its strings null when nothing is stored, and I would have to confirm that. If the class starts them as empty strings, a new installation would open with every box blank and lose its defaults. Using the host avoids that dependency: with no stored host, a blank text still leaves the default in place, exactly as now.

Null still needs its own rule. A record with a host could lack one of the other properties, probably because it was written by something other than this form. Nobody cleared that field, so a null leaves the default alone whatever the host says. The opposite partial record, with a user name stored but no host, also behaves as before: the user name is shown because it is not blank, and the host box keeps its default.

The five assignments now share the same two conditions, so I put them in a small private method, MostrarGravado, that takes the field, the stored text and the flag. It takes a Control because it only sets Text. The defaults are still written first and the stored text second. That order matters for the password: the box holds SenhaPadrao before an empty stored password replaces it, so the text really changes and whatever listens to that box is notified. The port keeps its test for a value above zero.

One small side effect is that a stored text made only of spaces now appears as it is once a host exists, where today the default would replace it. That fits the goal of showing what was saved. I also leave a comment beside the host check in the save handler, because the load now depends on it, and someone relaxing that check later would bring the ambiguity back. The description at the top of the file has to change too, since it says only values that are not blank replace the defaults.

A test should set Config.ConfigEmail with a host and an empty Usuario, load the form and expect an empty user box. A second should use an empty record and expect the defaults, and a third should combine a host with a null Nome and expect the default name. It is still worth checking how the sending code treats a blank sender or user, although those values can already be stored today.

@@ -1,7 +1,8 @@
 /*
  * Edits the sender email account and two WhatsApp tokens, loading them from the shared Config
  * object when the form opens and saving each group on its own. On load, built-in defaults fill the
- * fields first and are replaced only by stored values that are not blank, or by a port above zero.
+ * fields first. Once the email group has been saved, its stored texts replace them even when blank;
+ * before that, only texts that are not blank do. The port is replaced only by a value above zero.
  * Each save button serializes its group to JSON and writes it to the conf table. The in-memory
  * Config entry is replaced only after the write reports success.
  */
@@ -51,11 +52,16 @@
             txtSenha.Text = SenhaPadrao;
             txtHost.Text = "smtp.hostinger.com";
 
-            if (!String.IsNullOrWhiteSpace(Config.ConfigEmail.Nome)) txtNome.Text = Config.ConfigEmail.Nome;
-            if (!String.IsNullOrWhiteSpace(Config.ConfigEmail.Email)) txtEmail.Text = Config.ConfigEmail.Email;
-            if (!String.IsNullOrWhiteSpace(Config.ConfigEmail.Host)) txtHost.Text = Config.ConfigEmail.Host;
-            if (!String.IsNullOrWhiteSpace(Config.ConfigEmail.Senha)) txtSenha.Text = Config.ConfigEmail.Senha;
-            if (!String.IsNullOrWhiteSpace(Config.ConfigEmail.Usuario)) txtUsuario.Text = Config.ConfigEmail.Usuario;
+            // Saving refuses a blank host, so a stored host means the whole group was saved before
+            // and its blank fields were left blank on purpose.
+            bool gravado = !String.IsNullOrWhiteSpace(Config.ConfigEmail.Host);
+            MostrarGravado(txtNome, Config.ConfigEmail.Nome, gravado);
+            MostrarGravado(txtEmail, Config.ConfigEmail.Email, gravado);
+            MostrarGravado(txtHost, Config.ConfigEmail.Host, gravado);
+            // The default is already in the box, so even a blank password counts as a text change
+            // and updates the show-password toggle.
+            MostrarGravado(txtSenha, Config.ConfigEmail.Senha, gravado);
+            MostrarGravado(txtUsuario, Config.ConfigEmail.Usuario, gravado);
             // Assigning a Value outside Minimum/Maximum throws, so the stored port is clamped
             // first: 70000 becomes 65535.
             if (Config.ConfigEmail.Porta > 0) nudPorta.Value = Math.Clamp(Config.ConfigEmail.Porta, (int)nudPorta.Minimum, (int)nudPorta.Maximum);
@@ -65,6 +71,20 @@
 
             TxtTokenVenda.Text = Config.ConfigWhatsApp.ApiKey;
             TxtTokenCompra.Text = Config.ConfigWhatsApp.ApiKeyCompra;
+        }
+
+        /// <summary>
+        /// Replaces the default already in the field with the stored text. A blank text counts only
+        /// when the group was saved before (<paramref name="gravado"/>).
+        /// </summary>
+        private static void MostrarGravado(Control campo, string texto, bool gravado)
+        {
+            // Saving never writes null, so a null text is a missing value and not a cleared field.
+            if (texto == null) return;
+            // With nothing saved yet, a blank text only means an empty record.
+            if (!gravado && String.IsNullOrWhiteSpace(texto)) return;
+
+            campo.Text = texto;
         }
 
         private void BtSalvarEmail_Click(object sender, EventArgs e)
@@ -78,6 +98,8 @@
                 txtEmail.Focus();
                 return;
             }
+            // The form load also relies on this check: a stored host is its sign that the group was
+            // saved, so a blank one must never be written.
             if (txtHost.Text.Trim().Length == 0)
             {
                 Global.Aviso("Informe o servidor SMTP.");
